A gravity portal swings a ball's pull from fully down to fully up in a single physics step, which looks like a jerk, and level designers have no way to soften it. Let the ball prefab set, in the inspector, how long the turn takes. Left at zero, a moving ball must behave as it does today. While a turn runs, the ball should show the anti-gravity material only once it is really being pulled upwards, and a second portal should send it back from wherever the pull has got to. A ball at rest must also start moving when its gravity is toggled; today it can change material and stay put.

Today the ball keeps one number for its gravity direction, and that number is only ever 1 or -1. ToggleGravity negates it and refreshes the material, so the next physics step already works with the opposite sign. FixedUpdate adds the difference between the wanted pull and the 1 x gravity that the Rigidbody applies by itself. Nothing sits between the two states, so there is nothing a designer could tune.

With a multiplier of 1 the numbers are plain. Before the portal the extra gravity is 1 * 1 - 1 = 0, and on the step after it is -1 * 1 - 1 = -2. The net pull jumps from one gravity down to one gravity up. With a multiplier of 2 the extra goes from 1 to -3, twice the jump. Heavy balls are therefore the ones where the snap is probably most noticeable.

There is a second weakness in the same few lines. FixedUpdate does nothing for a ball whose Rigidbody is asleep, and ToggleGravity does not wake it. A ball resting on a floor when its gravity is toggled takes on the anti-gravity material and then stays where it is until something else disturbs it. A gradual turn makes this worse, so I want both handled together.

My approach is to split the one number into two: the direction the ball is heading for, which stays 1 or -1, and the pull in force right now, which may be anything between. The existing m_gravityDirection keeps the second role, because the formula in FixedUpdate already accepts fractions. The arithmetic that mixes direction, multiplier and the Rigidbody's own gravity can then stay exactly as written.

The alternative the code suggests is to turn useGravity off and apply the whole pull by hand. That would make the formula a little shorter, but the class comment states that the Rigidbody's own gravity stays on, and other code may well count on that. It also buys nothing for the transition. Another option is to give ToggleGravity a duration parameter, but GravityTogglePortal calls it with no arguments, and the setting reads more naturally as a property of the ball than of each call.

So the duration becomes a serialized field on the ball, in seconds, with a default of 0. At 0 ToggleGravity sets the new pull immediately, which gives an awake ball the same -2 on the next step as now. That default matters, since levels are probably tuned around the instant flip, and a longer turn really does change where a ball goes.

How much it changes is worth working out. Take a ball falling at 5 units per second with gravity at 9.81 and a multiplier of 1, ignoring drag. With the instant flip it stops after about 0.51 seconds, having dropped about 1.27 units. With a one second turn it first speeds up to roughly 7.5 at the half-way point, is back near 5 when the turn ends, and has dropped about 6.6 units by then. Short times are the useful ones, so I limit the inspector range to 2 seconds.

The step size follows from the span. A full turn covers 2, from 1 to -1, so each physics step moves by 2 * fixedDeltaTime / turn time. With a fixed step of 0.02 and a turn of 0.2 seconds that is 0.2 per step: the first step gives a direction of 0.8 and an extra gravity of -0.2, where the present code gives -2 at once. Mathf.MoveTowards lands exactly on the target, so comparing the two floats for inequality is a sound test for whether a turn is still running.

A second toggle in the middle of a turn needs no special case. It negates the heading only, and the pull walks back from where it stands. If the direction has reached 0.2 on its way to -1, turning back covers 0.8 rather than the full 2 and takes proportionally less time. Restarting from an end value would bring back the very jump I am trying to remove.

The material needs a decision. It could swap on entering the portal, but then a ball would look reversed while still falling under most of its weight. I tie it to the sign of the actual pull, so the look changes when the pull crosses zero, about half way through a full turn. Refreshing on every physics step would load the anti-gravity material over and over, so I refresh only when that sign changes. For an instant turn the sign always changes, so the swap still happens inside the ToggleGravity call.

Sleep is the subtle part. Near the middle of a turn the net pull is close to zero, and a slow ball could hang almost still long enough for the physics engine to put it to sleep. FixedUpdate would then stop adding anything and the ball would freeze in mid-air. I wake the Rigidbody on every step of a turn, before the IsSleeping check, and once in ToggleGravity itself so that the instant case also frees a resting ball. Once the turn is over, normal sleeping applies again.

Show has to clear both numbers. BallEmitter and ResetABall both go through it, and if only the current pull were set back to 1, a ball hidden in the middle of a turn would come back still heading for -1 and drift upwards unprompted. One more corner is the duration being set to 0 in the inspector while a turn runs: the division then gives infinity, and MoveTowards simply goes straight to the target, so the turn finishes on that step.

Tests should pin down the zero case first: after a toggle, the material has swapped and the next FixedUpdate adds -2 x gravity for a multiplier of 1. Then, with a turn time of 0.2 and a step of 0.02, the first step should add -0.2 x gravity with the normal material still showing, and the turn should end at -2 with the anti-gravity one. I would also check that toggling twice mid-turn ends back at no extra gravity, that a sleeping ball is awake after a toggle, and that Show during a turn leaves the ball falling normally.

@@ -5,10 +5,20 @@
 /// in a level with ResetABall is shown again on each level reset.
 /// The Rigidbody's own gravity stays on; a gravity multiplier other than 1, or gravity reversed by a
 /// gravity portal, is made up with an extra acceleration each physics step.
+/// The reversal happens at once, or gradually when the prefab gives it a turn time; during a turn the
+/// pull fades to nothing and then grows the other way.
 /// </summary>
 [RequireComponent(typeof(Rigidbody), typeof(SphereCollider))]
 public class Ball : MonoBehaviour
 {
+	// How far the gravity direction travels in a full turn, from 1 to -1 or back.
+	private const float FullGravityTurn = 2f;
+
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Seconds a gravity portal takes to turn the ball's gravity over. 0 turns it at once.")]
+	private float m_gravityTurnTime = 0f;
+
 	private Rigidbody m_rigidBody;
 	private SphereCollider m_collider;
 	private Renderer m_renderer;
@@ -20,13 +30,21 @@
 
 	private Material m_material;
 	private float m_gravityMultiplier = 1f;
-	// 1 falls with gravity, -1 rises after passing through a gravity portal.
+	// Where the gravity direction is heading: 1 falls with gravity, -1 rises after passing through a
+	// gravity portal.
+	private float m_targetGravityDirection = 1f;
+	// The direction in force now. Equals the target except during a turn, when it lies between 1 and -1.
 	private float m_gravityDirection = 1f;
 	private bool m_isInMagnetBlocker;
 
 	public Collider Collider { get { return m_collider; } }
 
 	public Rigidbody RigidBody { get { return m_rigidBody; } }
+
+	// True once the ball is really pulled upwards, not already when a turn starts.
+	private bool IsGravityReversed { get { return m_gravityDirection < 0f; } }
+
+	private bool IsGravityTurning { get { return m_gravityDirection != m_targetGravityDirection; } }
 
 	/// <summary>
 	/// Set by MagnetBlocker while the ball is inside it; magnets leave such a ball alone.
@@ -52,6 +70,7 @@
 	/// <summary>
 	/// Places, activates and launches the ball. A null material or physic material gives the ball's
 	/// own; drag, gravity direction and the magnet blocker flag are restored, since portals change them.
+	/// A gravity turn still under way is dropped.
 	/// </summary>
 	public void Show(Vector3 position, Vector3 velocity, Material material, PhysicMaterial physicMaterial, float gravityMultiplier)
 	{
@@ -61,6 +80,7 @@
 		m_material = (material != null) ? material : m_defaultMaterial;
 		m_collider.sharedMaterial = (physicMaterial != null) ? physicMaterial : m_defaultPhysicMaterial;
 		m_gravityMultiplier = gravityMultiplier;
+		m_targetGravityDirection = 1f;
 		m_gravityDirection = 1f;
 		m_isInMagnetBlocker = false;
 		RefreshMaterial();
@@ -95,18 +115,31 @@
 	}
 
 	/// <summary>
-	/// Reverses the ball's gravity; a reversed ball shows the anti-gravity material.
+	/// Reverses the ball's gravity, at once or over the turn time; a ball that is pulled upwards shows
+	/// the anti-gravity material. Called again during a turn, it heads back from the pull reached so far.
 	/// </summary>
 	public void ToggleGravity()
 	{
-		m_gravityDirection = -m_gravityDirection;
-		RefreshMaterial();
+		m_targetGravityDirection = -m_targetGravityDirection;
+		if (m_gravityTurnTime <= 0f)
+		{
+			SetGravityDirection(m_targetGravityDirection);
+		}
+
+		// FixedUpdate leaves a sleeping ball alone, so a ball at rest would never follow its new gravity.
+		m_rigidBody.WakeUp();
 	}
 
 	protected void FixedUpdate()
 	{
+		if (IsGravityTurning)
+		{
+			StepGravityTurn();
+		}
+
 		// The Rigidbody already applies 1 x gravity, so only the difference is added: multiplier 2
-		// adds 1 x gravity, reversed at multiplier 1 adds -2 x gravity.
+		// adds 1 x gravity, reversed at multiplier 1 adds -2 x gravity, half way through a turn adds
+		// -1 x gravity at any multiplier.
 		float extraGravity = m_gravityDirection * m_gravityMultiplier - 1f;
 		if (extraGravity != 0f && !m_rigidBody.isKinematic && !m_rigidBody.IsSleeping())
 		{
@@ -114,11 +147,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the gravity direction one physics step closer to its target, e.g. by 0.2 with a turn time
+	/// of 0.2 seconds and a physics step of 0.02.
+	/// </summary>
+	private void StepGravityTurn()
+	{
+		// Around the middle of a turn there is hardly any pull; a slow ball must not fall asleep there
+		// and stay hanging in the air.
+		m_rigidBody.WakeUp();
+
+		float step = FullGravityTurn * Time.fixedDeltaTime / m_gravityTurnTime;
+		SetGravityDirection(Mathf.MoveTowards(m_gravityDirection, m_targetGravityDirection, step));
+	}
+
+	private void SetGravityDirection(float direction)
+	{
+		bool wasReversed = IsGravityReversed;
+		m_gravityDirection = direction;
+		if (IsGravityReversed != wasReversed)
+		{
+			RefreshMaterial();
+		}
+	}
+
 	private void RefreshMaterial()
 	{
 		if (m_renderer != null)
 		{
-			m_renderer.sharedMaterial = (m_gravityDirection < 0f) ? SRResources.Materials.AntiGravityMaterial.Load() : m_material;
+			m_renderer.sharedMaterial = IsGravityReversed ? SRResources.Materials.AntiGravityMaterial.Load() : m_material;
 		}
 	}
 }
